Showing a master selected path means updating the master displays, the path number texts and the regularity texts. `ActivatorProvider` and `MasterSelectedPathAssigner` each do this by hand, in four places: the overview fallback, user input, project load and project clear. Both classes also hold the two separate child lists. A new kind of text, or one forgotten loop, would leave the displays disagreeing about the selected path. Please make every route update the displays through one shared path, and make a further text simple to add. Displayed texts, update order, assigner ids, saved project data and unsaved-data behaviour must stay as they are.

The selected path is shown by one master assigner and four text assigners: two `PathNumberAssigner` instances and two `RegularityStringAssigner` instances. To show a path, the code calls `SendToDisplays`, then loops over the number assigners with `SetPath`, then loops over the regularity assigners and sets `DisplayedRegularity`. That sequence is written out in `OnOverviewPropertySet`, in the master's `Input`, in `Load` and in `Clear`.

The cause is that the two child classes have no common type that can accept a path. One takes a regularity and a regular through a method, while the other takes only a regularity through a write-only property. They therefore need two lists and two loops. Because the overview fallback lives in the outer class, `ActivatorProvider` also keeps its own references to both lists, and a comment has to explain that they are the same instances the master holds.

Nothing shown is wrong today, since all four copies agree. The weakness is what happens when somebody extends it. A third kind of text needs another field in both classes, another constructor parameter and a loop in four places. If the loop is left out of `Clear`, for example, that text keeps the old project's path after a reset while everything else shows master regularity 0, and the compiler says nothing.

The smallest remedy is one method on the master that contains the two existing loops. It removes the copies, but it keeps the two lists and the two ways of passing a path, so a new kind of text still changes the constructor and that method. I prefer to address the missing common type as well. I introduce an abstract `SelectedPathTextAssigner` with an abstract `SetPath(AssignerRegularity regularity, int regular)`, and both child classes derive from it.

An interface with the same method would also allow a single list. However, the two child constructors pass the same base arguments apart from the initial text, and both override `Input` with an empty body. An abstract class can hold those arguments and that empty `Input` once, so each subclass keeps only its text logic. Its constructor takes the id and the initial text. `PathNumberAssigner` passes `missingText`, and `RegularityStringAssigner` passes the label of `AssignerRegularity.MasterRegularity`, so both start with the same text as now.

The master then gets a `ShowPath` method, which calls `SendToDisplays(path)` and runs one loop over the text assigners. It belongs on the master because the master already has to reach the children for `Input`, `Load` and `Clear`. The outer class can call it for the fallback and no longer needs any list of its own. `DisconnectBitmap` builds the list as a local variable and hands it over.

`ShowPath` must not compare the path with `LastDisplayedValue` or touch `unsavedData`. Those two steps belong to a user selection, and the fallback, `Load` and `Clear` skip both today. A fallback that marked the project as unsaved would be a change in behaviour. So `Input` keeps its own equality check and sets the flag itself, and the comment on `ShowPath` states that it does neither.

There is one detail of order in `Input`. At present the flag is set after `SendToDisplays` but before the child loops. With a single call it has to come either before or after the whole sequence. I set it before, so that an exception in a text assigner still leaves the project marked as unsaved, as it does now. The only difference is that the flag is already true while the master displays are being updated, and the value after a completed selection is the same.

The update order of the children is easy to preserve. Today the short number, the long number, the short regularity and the long regularity are updated in that sequence, because the number loop comes first. Adding them to the single list in the same sequence gives the same result. The ids, the formats `{0}` and `{0:000}`, and the missing texts are passed on unchanged, so display number 7 still gives "7" and "007".

`RegularityStringAssigner` needs care when its property becomes `SetPath`. Suppose the first path is master regularity with regular 0. Under the present setter `regularityPublished` is false, so the label is published even if the value equals the field's default. If master regularity with regular 5 follows, the setter sees the same regularity and returns. The new `SetPath` keeps both conditions and ignores the regular, so the first call publishes and the second does not.

`Clear` shows the effect on the callers. Now it builds a path of `AssignerRegularity.MasterRegularity` and 0, sends it to the master displays, passes it to two number assigners in one loop and passes its regularity to two regularity assigners in another. Afterwards it calls `ShowPath(defaultPath)`, which sends the same regularity and regular to the same five assigners in the same order. A project load with a slave regularity follows the same route, while any other saved path is handed to `ShowPath` as stored.

Using `defaultPath` in `Load` and `Clear` means one shared instance replaces a fresh object each time. The overview fallback already sends that shared instance to the displays, so this is an established use in the class. A nested class can read the private static field of its enclosing class, so nothing has to become more visible. The comment on `defaultPath` says that `Load` and `Clear` build the same value themselves, which stops being true, so it has to be updated together with the file's header comment about "both lists".

The child classes and the master are private nested types, so the removal of `DisplayedRegularity` and the new constructor signatures cannot affect code outside `ActivatorProvider`. `DisconnectBitmap` keeps its signature, and the master is still constructed after its children and before the overview handler is attached. The memento code needs no change, because `ShowPath` receives the same type of path that is sent to the displays today.

A test should drive each of the four routes and check the master display and all four texts afterwards. It should pin down that only a new user selection sets the unsaved flag, that repeating the same selection does nothing, and that the fallback, a load and a clear leave the flag as it was. It should also cover a saved path with a slave regularity, which must end at master regularity 0, and a first update with master regularity, which must publish the label once. Recording the order of the text updates would protect the sequence that the single list now determines.

@@ -1,7 +1,7 @@
 /*
  * Builds a set of display assigners that show the master selected path, its display number and its
  * regularity label. ActivatorProvider.DisconnectBitmap creates two PathNumberAssigner and two
- * RegularityStringAssigner instances. It passes both lists into a MasterSelectedPathAssigner,
+ * RegularityStringAssigner instances. It passes them in one list to a MasterSelectedPathAssigner,
  * which pushes each accepted path on to every child and saves and restores it as a project item.
  * It then subscribes to the "Overview" connection, whose property events replay the last path and
  * fall back to master regularity 0 on failure. ImageSet creates per-slot text displays, and
@@ -25,12 +25,10 @@
         #region Project Tree Integration
 
         /// <summary>
-        /// The two lists below are the same instances handed to the master assigner, so updates
-        /// made here and updates made inside it reach the same children.
+        /// Owns the text assigners. Every change of the shown path goes through this assigner, so
+        /// its displays and the texts always agree.
         /// </summary>
         private MasterSelectedPathAssigner masterSelectedPathAssigner;
-        private List<PathNumberAssigner> pathNumberAssigners;
-        private List<RegularityStringAssigner> regularityStringAssigners;
 
         #endregion
 
@@ -45,8 +43,8 @@
 
         #region Private functions
         /// <summary>
-        /// Fallback path of master regularity and regular 0, the same value that Load and Clear
-        /// build for a reset.
+        /// Fallback path of master regularity and regular 0. The overview fallback and Clear show
+        /// it, and Load shows it in place of a saved slave regularity.
         /// </summary>
         private static readonly RegularityRegularValueEventArgs defaultPath = new RegularityRegularValueEventArgs(AssignerRegularity.MasterRegularity, 0);
 
@@ -59,23 +57,22 @@
         /// </summary>
         public void DisconnectBitmap()
         {
-            // The child assigners are built first because the master assigner's constructor takes
-            // both lists.
-            pathNumberAssigners = new List<PathNumberAssigner>();
+            // The text assigners are built first because the master assigner's constructor takes
+            // them. They are updated in the order of this list.
+            var textAssigners = new List<SelectedPathTextAssigner>();
             // For display number 7 these give "7" and "007". The missing texts "-" and "---" are
             // the initial values and are shown whenever the map returns -1.
-            pathNumberAssigners.Add(new PathNumberAssigner("MasterSelectedPathShortFormatRegular", "{0}", "-"));
-            pathNumberAssigners.Add(new PathNumberAssigner("MasterSelectedPathLongFormatRegular", "{0:000}", "---"));
-            
-            regularityStringAssigners = new List<RegularityStringAssigner>();
+            textAssigners.Add(new PathNumberAssigner("MasterSelectedPathShortFormatRegular", "{0}", "-"));
+            textAssigners.Add(new PathNumberAssigner("MasterSelectedPathLongFormatRegular", "{0:000}", "---"));
+            
             // The flag selects LongLabel (true) or the short Label (false) when the regularity is
             // published.
-            regularityStringAssigners.Add(new RegularityStringAssigner("MasterSelectedPathShortFormatRegularity", false));
-            regularityStringAssigners.Add(new RegularityStringAssigner("MasterSelectedPathLongFormatRegularity", true));
+            textAssigners.Add(new RegularityStringAssigner("MasterSelectedPathShortFormatRegularity", false));
+            textAssigners.Add(new RegularityStringAssigner("MasterSelectedPathLongFormatRegularity", true));
             
             // Constructing the master also registers it as a project item when a tree client
             // exists.
-            masterSelectedPathAssigner = new MasterSelectedPathAssigner("MasterSelectedPath", pathNumberAssigners, regularityStringAssigners);
+            masterSelectedPathAssigner = new MasterSelectedPathAssigner("MasterSelectedPath", textAssigners);
             
             // The handler is attached last, after every assigner it reads has been created.
             overviewConnection = CommandManager.Instance.FindConnection("Overview") as LineProvider;
@@ -98,18 +95,9 @@
             }
             if (overviewConnection.ReplaceDeployment(0, path.Regular, path.Regularity) == -1)
             {
-                // Calls SendToDisplays directly rather than Input, so this revert skips the
-                // equality check and does not mark project data as unsaved.
-                masterSelectedPathAssigner.SendToDisplays(defaultPath);
-                
-                foreach (PathNumberAssigner assigner in pathNumberAssigners)
-                {
-                    assigner.SetPath(defaultPath.Regularity, defaultPath.Regular);
-                }
-                foreach (RegularityStringAssigner assigner in regularityStringAssigners)
-                {
-                    assigner.DisplayedRegularity = defaultPath.Regularity;
-                }
+                // Calls ShowPath rather than Input, so this revert skips the equality check and
+                // does not mark project data as unsaved.
+                masterSelectedPathAssigner.ShowPath(defaultPath);
             }
         }
         #endregion
@@ -131,8 +119,7 @@
             /// Used only by Load to warn when no project data is supplied.
             /// </summary>
             static readonly PRIRORA.Severity.SeverityTraceSource TraceSource = new PRIRORA.Severity.SeverityTraceSource("MasterSelectedPath", true);
-            private readonly List<PathNumberAssigner> pathNumberAssigners;
-            private readonly List<RegularityStringAssigner> regularityStringAssigners;
+            private readonly List<SelectedPathTextAssigner> textAssigners;
 
             #region Project Tree Methods
             /// <summary>
@@ -142,7 +129,7 @@
             private bool unsavedData;
             #endregion
 
-            public MasterSelectedPathAssigner(string id, List<PathNumberAssigner> pathNumberAssigners, List<RegularityStringAssigner> regularityStringAssigners)
+            public MasterSelectedPathAssigner(string id, List<SelectedPathTextAssigner> textAssigners)
                 : base(
                     id,
                     AssignerRegularity.ClientRegularity,
@@ -155,8 +142,7 @@
                     DisplayUnits.AbsoluteValue,
                     LedColourType.Disable,true)
             {
-                this.pathNumberAssigners = pathNumberAssigners;
-                this.regularityStringAssigners = regularityStringAssigners;
+                this.textAssigners = textAssigners;
                 // Without a tree client the assigner still works but is never registered, so it
                 // takes no part in project save or load.
                 if (PRIRORA.UtilsLib.Singleton<Project.TreeNodeManager>.Instance.Client != null)
@@ -180,17 +166,21 @@
                 {
                     return;
                 }
+                // Set first, so the selection counts as unsaved even if a text assigner throws.
+                unsavedData = true;
+                ShowPath(path);
+            }
+
+            /// <summary>
+            /// Shows the path on the master displays and then on every text assigner. It does not
+            /// compare with LastDisplayedValue and does not set the unsaved flag; Input does both.
+            /// </summary>
+            public void ShowPath(RegularityRegularValueEventArgs path)
+            {
                 SendToDisplays(path);
-
-                unsavedData = true;
-                
-                foreach (PathNumberAssigner assigner in pathNumberAssigners)
+                foreach (SelectedPathTextAssigner assigner in textAssigners)
                 {
                     assigner.SetPath(path.Regularity, path.Regular);
-                }
-                foreach (RegularityStringAssigner assigner in regularityStringAssigners)
-                {
-                    assigner.DisplayedRegularity = path.Regularity;
                 }
             }
 
@@ -279,18 +269,8 @@
                 }
                 // A saved path with a slave regularity is replaced by master regularity 0. Any
                 // other saved path is restored as stored.
-                RegularityRegularValueEventArgs path = AssignerRegularityHelper.IsSlaveRegularity(memento.Path.Regularity) ? new RegularityRegularValueEventArgs(AssignerRegularity.MasterRegularity, 0) : memento.Path;
-
-                // Bypasses Input, so a restored path is not marked as unsaved data.
-                SendToDisplays(path);
-                foreach (PathNumberAssigner assigner in pathNumberAssigners)
-                {
-                    assigner.SetPath(path.Regularity, path.Regular);
-                }
-                foreach (RegularityStringAssigner assigner in regularityStringAssigners)
-                {
-                    assigner.DisplayedRegularity = path.Regularity;
-                }
+                // ShowPath bypasses Input, so a restored path is not marked as unsaved data.
+                ShowPath(AssignerRegularityHelper.IsSlaveRegularity(memento.Path.Regularity) ? defaultPath : memento.Path);
             }
 
             void PRIRORA.NetworkTypes.DirectData.IProjectItem.WaitForLoadCompletion()
@@ -299,17 +279,7 @@
 
             void PRIRORA.NetworkTypes.DirectData.IProjectItem.Clear()
             {
-                RegularityRegularValueEventArgs path = new RegularityRegularValueEventArgs(AssignerRegularity.MasterRegularity, 0);
-
-                SendToDisplays(path);
-                foreach (PathNumberAssigner assigner in pathNumberAssigners)
-                {
-                    assigner.SetPath(path.Regularity, path.Regular);
-                }
-                foreach (RegularityStringAssigner assigner in regularityStringAssigners)
-                {
-                    assigner.DisplayedRegularity = path.Regularity;
-                }
+                ShowPath(defaultPath);
             }
 
             /// <summary>
@@ -344,143 +314,146 @@
             #endregion
         }
         #endregion
-        #region Nested type:PathNumberAssigner
-
-        /// <summary>
-        /// Assigner for pathnumbers.
-        /// </summary>
-        private class PathNumberAssigner : AssignerFunction
-        {
-            /// <summary>
-            /// A composite format string applied to the display number, such as "{0:000}".
-            /// </summary>
-            private readonly string format;
-            private readonly string missingText;
-
-            private AssignerRegularity regularity;
-            private int regular;
-            /// <summary>
-            /// Starts at -1, the same value as a missing number. A first Publish that also yields
-            /// -1 therefore sends nothing and leaves the constructor's missing text showing.
-            /// </summary>
-            private int displayNumber = -1;
-
-            public PathNumberAssigner(string id, string text, string missingText)
-                    : base(
-                        id,
-                        AssignerRegularity.ClientRegularity,
-                        0,
-                        0,
-                        DisplayAs.TextField,
-                        new TextValueEventArgs(missingText),
-                        InputValidity.OnlySellingPoint,
-                        OutputValidity.OnlySellingPoint,
-                        DisplayUnits.AbsoluteValue,
-                        LedColourType.Disable,true)
-            {
-                this.format = text;
-                this.missingText = missingText;
-
-
-                // Subscribed in the constructor so a change to the path number map republishes the
-                // text without a new SetPath call.
-                PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
-            }
-
-
-            protected override void Input(ValueEventArgs e)
-            {
-                // nothing to read
-            }
-
-            /// <summary>
-            /// Stores the path, then publishes. Displays only update when the resulting display
-            /// number differs from the last one sent.
-            /// </summary>
-            public void SetPath(AssignerRegularity regularity, int regular)
-            {
-                this.regularity = regularity;
-                this.regular = regular;
-                Publish();
-            }
-
-            /// <summary>
-            /// Map changes for other regularities are ignored.
-            /// </summary>
-            private void OnMapChanged(object sender, AssignerRegularityEventArgs e)
-            {
-                if (e.Regularity == regularity)
-                {
-                    Publish();
-                }
-            }
-
-            private void Publish()
-            {
-                // A result of -1 means the path has no number, so missingText is sent instead of
-                // formatted text.
-                int newNumber = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
-                if (displayNumber == newNumber)
-                {
-                    return;
-                }
-                displayNumber = newNumber;
-                SendToDisplays(displayNumber != -1 ? new TextValueEventArgs(string.Format(format, displayNumber)) : new TextValueEventArgs(missingText));
-            }
-
-        }
-        #endregion
-        #region Nested type:RegularityStringAssigner
-
-        /// <summary>
-        /// Assigner for RegularityString.
-        /// </summary>
-        private class RegularityStringAssigner : AssignerFunction
-        {
-            private readonly bool longFormat;
-            
-            private AssignerRegularity regularity;
-            /// <summary>
-            /// Lets the first assignment through even when it equals the enum default held in
-            /// regularity.
-            /// </summary>
-            private bool regularityPublished;
-
-            public RegularityStringAssigner(string id,bool longFormatEnabled)
+        #region Nested type:SelectedPathTextAssigner
+
+        /// <summary>
+        /// Base of the output-only text assigners that follow the master selected path.
+        /// </summary>
+        private abstract class SelectedPathTextAssigner : AssignerFunction
+        {
+            protected SelectedPathTextAssigner(string id, string initialText)
                 : base(
                     id,
                     AssignerRegularity.ClientRegularity,
                     0,
                     0,
                     DisplayAs.TextField,
-                    new TextValueEventArgs(AssignerRegularityHelper.Label(AssignerRegularity.MasterRegularity)),
+                    new TextValueEventArgs(initialText),
                     InputValidity.OnlySellingPoint,
                     OutputValidity.OnlySellingPoint,
                     DisplayUnits.AbsoluteValue,
                     LedColourType.Disable,true)
             {
+            }
+
+            /// <summary>
+            /// Called for every shown path. Implementations skip sending an unchanged text.
+            /// </summary>
+            public abstract void SetPath(AssignerRegularity regularity, int regular);
+
+            protected override void Input(ValueEventArgs e)
+            {
+                // nothing to read
+            }
+        }
+        #endregion
+        #region Nested type:PathNumberAssigner
+
+        /// <summary>
+        /// Assigner for pathnumbers.
+        /// </summary>
+        private class PathNumberAssigner : SelectedPathTextAssigner
+        {
+            /// <summary>
+            /// A composite format string applied to the display number, such as "{0:000}".
+            /// </summary>
+            private readonly string format;
+            private readonly string missingText;
+
+            private AssignerRegularity regularity;
+            private int regular;
+            /// <summary>
+            /// Starts at -1, the same value as a missing number. A first Publish that also yields
+            /// -1 therefore sends nothing and leaves the constructor's missing text showing.
+            /// </summary>
+            private int displayNumber = -1;
+
+            public PathNumberAssigner(string id, string text, string missingText)
+                : base(id, missingText)
+            {
+                this.format = text;
+                this.missingText = missingText;
+
+
+                // Subscribed in the constructor so a change to the path number map republishes the
+                // text without a new SetPath call.
+                PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
+            }
+
+
+            /// <summary>
+            /// Stores the path, then publishes. Displays only update when the resulting display
+            /// number differs from the last one sent.
+            /// </summary>
+            public override void SetPath(AssignerRegularity regularity, int regular)
+            {
+                this.regularity = regularity;
+                this.regular = regular;
+                Publish();
+            }
+
+            /// <summary>
+            /// Map changes for other regularities are ignored.
+            /// </summary>
+            private void OnMapChanged(object sender, AssignerRegularityEventArgs e)
+            {
+                if (e.Regularity == regularity)
+                {
+                    Publish();
+                }
+            }
+
+            private void Publish()
+            {
+                // A result of -1 means the path has no number, so missingText is sent instead of
+                // formatted text.
+                int newNumber = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
+                if (displayNumber == newNumber)
+                {
+                    return;
+                }
+                displayNumber = newNumber;
+                SendToDisplays(displayNumber != -1 ? new TextValueEventArgs(string.Format(format, displayNumber)) : new TextValueEventArgs(missingText));
+            }
+
+        }
+        #endregion
+        #region Nested type:RegularityStringAssigner
+
+        /// <summary>
+        /// Assigner for RegularityString.
+        /// </summary>
+        private class RegularityStringAssigner : SelectedPathTextAssigner
+        {
+            private readonly bool longFormat;
+            
+            private AssignerRegularity regularity;
+            /// <summary>
+            /// Lets the first assignment through even when it equals the enum default held in
+            /// regularity.
+            /// </summary>
+            private bool regularityPublished;
+
+            public RegularityStringAssigner(string id,bool longFormatEnabled)
+                : base(id, AssignerRegularityHelper.Label(AssignerRegularity.MasterRegularity))
+            {
                 this.longFormat = longFormatEnabled;
             }
 
-            public AssignerRegularity DisplayedRegularity
-            {
-                set
-                {
-                    // The first set always publishes, even when it matches the field's enum
-                    // default, so the display replaces its initial label.
-                    if (regularityPublished && regularity == value)
-                    {
-                        return;
-                    }
-                    regularity = value;
-                    regularityPublished = true;
-                    Publish();
-                }
-            }
-
-            protected override void Input(ValueEventArgs e)
-            {
-                // nothing to read
+            /// <summary>
+            /// Only the regularity matters for this text; the regular is ignored.
+            /// </summary>
+            public override void SetPath(AssignerRegularity regularity, int regular)
+            {
+                // The first call always publishes, even when it matches the field's enum
+                // default, so the display replaces its initial label.
+                if (regularityPublished && this.regularity == regularity)
+                {
+                    return;
+                }
+                this.regularity = regularity;
+                regularityPublished = true;
+                Publish();
             }
 
             private void Publish()
